ControlAccessParams carries much more text than behaviour. Its three sharing settings are each kept in a private field behind accessors that do nothing but read and write it. The schema namespace is spelled out in full in every signature, cast and construction, and the extension conversion is mostly index handling. The few lines that matter are hard to pick out when reading or reviewing. Please reduce this class to what it really states. It is a pure cleanup: the public members, the values copied from the server and the schema object produced must all stay as they are.

This class is a small view over three settings, and most of its text is ceremony. Each of `IsSharedToEveryone`, `EveryoneAccessLevel` and `AccessSettings` has a private field, a comment that only repeats the property name, a getter that returns the field and a setter that assigns it. No accessor validates, converts, notifies or delays anything. The field and the property are therefore two names for one value, and a reader has to check all six accessors to learn that.

The second source of noise is the schema namespace. `EvteTo.VimAutomation.Cloud.Schema` is written out seven times: once in the internal constructor, twice on the single cast line in `PopulateFromSchemaObject`, and four times in `GetSchemaObject`. On the cast line the type is named on both sides of the assignment, so the line is long and says one thing. The third is the loop over `VCloudExtension`, which sizes an array, counts through it and indexes both sides just to call `GetSchemaObject` on each element.

For the properties I use auto-implemented ones. The public names, types and accessors remain, so code that reads or assigns them compiles as before. The access control service both reads these settings and writes them back, for instance switching `IsSharedToEveryone` on and assigning `EveryoneAccessLevel`, so both accessors have to stay public. Making them read-only would look neater but would break that caller, and it is not part of this cleanup.

With the fields gone, `PopulateFromSchemaObject` has to assign the properties instead. That is equivalent here because the setters hold no logic, so going through them triggers nothing that writing to the field avoided. The order of the three assignments stays, and `AfterUpdateFromServer` still runs after all of them. The comment above the assignments speaks of the always-copied bool and the string taken as is, and it remains true word for word.

One point of name resolution deserves care: `AccessSettings` is both a property and a type in this class. In `ConvertFromSchemaObject<AccessSettings>(...)` the name stands in a type argument, so it means the type, while on the left of the assignment it means the property. The property already carries that name today, so the overlap is not new, and the generic call keeps its exact form.

For the namespace I prefer an alias to a plain using directive. A plain directive would bring every schema type name into scope unqualified, and I would then have to check for clashes with view types. An alias keeps it obvious at each use that a type belongs to the schema side, which matters in a class whose job is to translate between the two sides. I call it `Originals`, because `Org` already refers to `Originals.AccessSettingsType` for the schema type; that is probably the same alias, and matching it costs nothing. On the cast line I also use `var`, since the cast already states the type.

For the extensions, `System.Array.ConvertAll` states the intent directly: an array of views becomes an array of `VCloudExtensionType`, element by element and in order. It is in the standard library, and the file already qualifies `System.Xml.XmlAttribute` in the same manner, so no extra import is needed. LINQ with a `ToArray` call would also work, but it needs another using directive and gains nothing over a direct array conversion. I keep the surrounding null check, because `ConvertAll` throws on a null array whereas today a null `VCloudExtension` simply leaves the schema member unset.

Take a schema object with `IsSharedToEveryone` true, `EveryoneAccessLevel` set to "ReadOnly" and two extensions. Under the present lines the view's fields receive true and "ReadOnly", and the properties return them; under the new lines the properties hold those values directly and return the same. If the view then has two entries in `VCloudExtension`, the loop builds an array of length 2 with the converted first and second entries at positions 0 and 1, and `ConvertAll` builds the same array. An empty array gives an empty array both ways, and a null entry raises a `NullReferenceException` both ways when `GetSchemaObject` is called on it.

What changes underneath is only private. The named fields disappear, so code that looked them up by reflection would no longer find them. I consider that unlikely, but a quick search for `_isSharedToEveryone`, `_everyoneAccessLevel` and `_accessSettings` across the solution is worth doing. The null check on `AccessSettings` before its conversion stays, so a null one still leaves the schema member unset as the comment there says; only the cast on that line gets shorter.

A test for this should pin behaviour and not shape. Populating a view from a schema object and reading back the three properties covers the copying. Converting a view with two distinguishable extensions, one with an empty array and one with a null array covers the rewritten conversion, including order and the unset case. A view with null `AccessSettings` should yield a schema object whose own `AccessSettings` is null. Each of these should hold before the cleanup as well as after it, which is the best evidence that nothing observable has moved.

@@ -5,28 +5,26 @@
  * object from the current values, converting AccessSettings and every extension through their own
  * GetSchemaObject.
  */
+using Originals = EvteTo.VimAutomation.Cloud.Schema;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
 
    public  class ControlAccessParams : VCloudExtensible { 
-      private bool _isSharedToEveryone;
-      private string _everyoneAccessLevel;
-      private AccessSettings _accessSettings;
-
-      internal ControlAccessParams(EvteTo.VimAutomation.Cloud.Schema.ControlAccessParamsType schemaObject, CloudClient client) : base(schemaObject, client) {
+      internal ControlAccessParams(Originals.ControlAccessParamsType schemaObject, CloudClient client) : base(schemaObject, client) {
          PopulateFromSchemaObject(schemaObject, client);
       }
 
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         EvteTo.VimAutomation.Cloud.Schema.ControlAccessParamsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ControlAccessParamsType) schemaObjectData;
+         var schemaObject = (Originals.ControlAccessParamsType) schemaObjectData;
 
          // IsSharedToEveryone is a plain bool with no Specified flag, so it is always copied. The
          // access level string is taken as is, null included.
-         _isSharedToEveryone = schemaObject.IsSharedToEveryone;
-         _everyoneAccessLevel = schemaObject.EveryoneAccessLevel;
-         _accessSettings = ConvertFromSchemaObject<AccessSettings>(schemaObject.AccessSettings, client);
+         IsSharedToEveryone = schemaObject.IsSharedToEveryone;
+         EveryoneAccessLevel = schemaObject.EveryoneAccessLevel;
+         AccessSettings = ConvertFromSchemaObject<AccessSettings>(schemaObject.AccessSettings, client);
          AfterUpdateFromServer();
       }
 
@@ -34,49 +32,22 @@
       }
 
 
-      // IsSharedToEveryone
-      public bool IsSharedToEveryone {
-         get {
-            return this._isSharedToEveryone;
-         }
-         set {
-            this._isSharedToEveryone = value;
-         }
-      }
+      public bool IsSharedToEveryone { get; set; }
 
+      public string EveryoneAccessLevel { get; set; }
 
-      // EveryoneAccessLevel
-      public string EveryoneAccessLevel {
-         get {
-            return this._everyoneAccessLevel;
-         }
-         set {
-            this._everyoneAccessLevel = value;
-         }
-      }
-
-
-      // AccessSettings
-      public AccessSettings AccessSettings {
-         get {
-            return this._accessSettings;
-         }
-         set {
-            this._accessSettings = value;
-         }
-      }
+      public AccessSettings AccessSettings { get; set; }
 
 
       internal override System.Object GetSchemaObject() {
 
-          var result = new EvteTo.VimAutomation.Cloud.Schema.ControlAccessParamsType();
+         var result = new Originals.ControlAccessParamsType();
          result.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
 
          if (this.VCloudExtension != null) {
-            result.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i=0; i < this.VCloudExtension.Length; i++) {
-                result.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
+            result.VCloudExtension = System.Array.ConvertAll(
+               this.VCloudExtension,
+               extension => (Originals.VCloudExtensionType) extension.GetSchemaObject());
          }
 
          // Both sharing fields are written unconditionally, so a view built with the parameterless
@@ -87,7 +58,7 @@
          // AccessSettings is converted only when present; a null one leaves the schema member
          // unset.
          if (this.AccessSettings != null) {
-            result.AccessSettings = (EvteTo.VimAutomation.Cloud.Schema.AccessSettingsType) this.AccessSettings.GetSchemaObject();
+            result.AccessSettings = (Originals.AccessSettingsType) this.AccessSettings.GetSchemaObject();
          }
 
          return result;
